A greater spider gains health and damage with every rank, but its immobilize never improves: the chance is one in ten at every rank, S included. Make the effect more likely as the spider nears the top. Keep one in ten for ranks four or more below S, then rise by five percentage points per rank to thirty percent at S. The immobilize amount stays at 1.

The header describes rank as something that strengthens this monster: 15 more BaseMaxHp and 6 more BaseDamage each time. The immobilize roll takes no part in that. Immobilize draws an integer from 0 to 9 and acts only when it equals 5, and nothing in that test reads rank. The spider's one distinctive effect therefore fires just as rarely at S as at the lowest rank, so ranking up makes it tougher without making it any more of a spider.

I want the chance to be worked out from the current rank at the moment of the roll. The alternative is a running field that grows on each rank up, next to the health and damage gains. That field would be extra state to keep in step with rank, and a spider that gets its rank by some other route, such as a loaded game, would probably start with the wrong value. Reading rank directly leaves nothing to drift.

I measure the distance down from S instead of up from the first rank. Counting up would rely on the lowest rank having the value zero and on knowing how many ranks there are, and I would rather assume neither. S is already a named member, and it is probably the top of the enum, which is worth confirming. The chance is thirty percent at S, less five for each rank below it, and never under ten. That floor matters: five ranks below S the plain subtraction gives 5, which would make a weak spider worse than it is today, so the result is held at 10.

The roll has to become finer, because a draw from ten values cannot express fifteen or twenty-five percent. Drawing from 0 to 99 and comparing with less-than gives exactly as many winning values as the percentage. At four or more ranks below S, the winning rolls are 0 to 9, ten in a hundred, which is the same probability as matching 5 among ten values. Two ranks below S the chance is 20, so a roll of 19 immobilizes and a roll of 20 does not. At S a roll of 29 succeeds and 30 fails, where today only one value in ten succeeds. The range still has to go through UnityEngine.Random by its full name, for the reason the existing comment gives.

The check that currentTarget is still set stays in the same condition, and BecomeImmobilized still receives 1, so only the frequency changes. The scene code registers GreaterSpider by its type, and that needs nothing new. The header's one-in-ten statement would become false for the upper ranks, so it has to describe the climb. A test should pin the chance at S, at one rank below, at four below and at five below, expecting 30, 25, 10 and 10; the last pair guards the floor.

@@ -2,7 +2,8 @@
  * Runs a spider monster with the shared loop. Update runs the base update, returns home when
  * flagged, then casts a ray toward the chosen target to choose between chasing and striking. Each
  * rank adds 15 to BaseMaxHp and 6 to BaseDamage. A hit that lands can also immobilize the target
- * for 1, with a one-in-ten chance.
+ * for 1. The chance is one in ten up to four ranks below S, then climbs with each rank to three in
+ * ten at S.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -145,15 +146,30 @@
         }
     }
 
+    // Chances to immobilize on a hit, in percent.
+    const int MinImmobilizeChance = 10;
+    const int MaxImmobilizeChance = 30;
+    const int ImmobilizeChancePerRank = 5;
+
+    // The chance is counted down from rank S, so it does not depend on how many ranks there are.
+    // The lower ranks would fall under the minimum and are held there.
+    int GetImmobilizeChance()
+    {
+        int ranksBelowS = (int)Manager.Ranks.S - (int)rank;
+        int chance = MaxImmobilizeChance - ImmobilizeChancePerRank * ranksBelowS;
+
+        return Mathf.Max(MinImmobilizeChance, chance);
+    }
+
     void Immobilize()
     {
 
         // This names the UnityEngine.Random class explicitly because the file also imports System,
-        // whose Random class would make a bare Random ambiguous. The match on 5 out of 0 to 9
-        // gives a 1 in 10 chance.
-        int chance = UnityEngine.Random.Range(0, 10);
+        // whose Random class would make a bare Random ambiguous. The roll goes from 0 to 99, so
+        // the number of rolls below the chance equals the chance in percent.
+        int roll = UnityEngine.Random.Range(0, 100);
 
-        if(chance == 5 && currentTarget != null)
+        if(roll < GetImmobilizeChance() && currentTarget != null)
         {
             currentTarget.BecomeImmobilized(1);
         }
